Characters outside the 16-bit range, such as emoji, come out of HtmlEncode as two decimal entities, one for each half of the surrogate pair. Neither number is a valid character in HTML, so a browser cannot show the original. Such a character should become one entity holding its real code point. Output for all other text, including an unpaired half, stays as it is.

We also have no way to turn encoded text back into plain text. Please provide the reverse operation, covering everything the encoder writes, including the old two-entity form, and leaving any other ampersand sequence untouched.

HtmlEncode looks at the text one char at a time. In the default branch, anything above 159 is written as a decimal entity, and the number is the value of text[i] cast to int. That is right for every character that fits in one char. It is wrong for characters above 65535, because a C# string stores those as a surrogate pair and the branch sees each half separately.

Take the grinning face, U+1F600. In the string it is the two chars 55357 and 56832, so the present lines produce "&#55357;&#56832;". Both numbers lie in the surrogate range, which HTML does not accept as character references, and a browser will typically show replacement characters instead. With the pair read as a whole, the same input gives "&#128512;", which is the real code point and displays properly.

The smallest sound fix sits inside the branch that already handles values above 159. Surrogates are all above that limit, so no pair can slip past it. I keep the number in a local codePoint that starts as text[i]. When char.IsSurrogatePair says that the char at i and the next one belong together, I take the value from char.ConvertToUtf32 and step i over the second half. IsSurrogatePair with a string and an index returns false when there is no next char, so a high surrogate at the very end of the text needs no separate bounds check.

An unpaired half is the awkward case. I could replace it with U+FFFD, but that changes output beyond the real defect and loses information about the input. I let it fall through with codePoint equal to text[i], so a lone 55357 still becomes "&#55357;" as it does now. Text with an ordinary accented letter is also unaffected: "é" is 233 and gives "&#233;" under both the present and the new lines. The invariant culture stays in the number formatting.

The second half of the need is going back. The encoder's summary names four escaped characters plus the decimal entities, and that is a small closed set. I want HtmlDecode to cover exactly this set, not the whole HTML entity table, since a partial list of extra names would only raise the question of why others are missing. Anything outside the set, such as "&nbsp;" or a bare ampersand, is left as written. Null gives null, to match the encoder's stated behaviour.

The tempting way to decode is a chain of string replacements, one per entity. That depends on order and is easy to get wrong: if "&amp;" is replaced first, the text "&amp;lt;" turns into "&lt;" and then into "<", although the original text was "&lt;". A single left-to-right pass avoids this, because a replaced piece is never scanned again. The file already uses Regex.Replace, so a pattern with a callback fits, and "&amp;lt;" correctly gives "&lt;". The callback, DecodeEntity, answers the four names with a switch and parses the captured digits otherwise.

The pattern needs some care with digits. I use [0-9] instead of \d, because \d in .NET also matches digits from other scripts, which int.Parse would reject with an exception. I cap the run at seven digits, which is enough for 1114111, the largest code point, and keeps the parse far from overflow. Seven digits still allow values such as 9999999, so DecodeEntity compares against MaxCodePoint and hands back the matched text unchanged when the number is too big.

For numbers up to char.MaxValue I cast to char and do not call char.ConvertFromUtf32, since that method throws for values in the surrogate range. The cast has two useful effects. A lone surrogate that the encoder wrote comes back exactly, so decoding encoded text restores any string. And text that was encoded before this change still reads correctly: "&#55357;&#56832;" yields the two halves side by side, which together are the original face again. Numbers above char.MaxValue go through ConvertFromUtf32 and give a proper pair.

Existing callers should notice only the different entity for characters beyond the 16-bit range. Octopus calls SplitCamelCase on a type name for a game object's name, and that method's behaviour does not change. I still have to check whether any code compares encoded strings or keeps them as keys, since such code would see the new form for emoji. That is probably rare, and the old form was not usable as HTML anyway.

Tests should pin the grinning face to "&#128512;", also with ordinary letters on both sides so that skipping the second half does not swallow a neighbour. A lone high surrogate at the end of the text should keep giving "&#55357;". For decoding I would check "&amp;lt;" to "&lt;", the old two-entity form, "&nbsp;" and "&#9999999;" left alone, and null. A round trip over a string that mixes markup characters, accents, emoji and an unpaired half then ties the two methods together.

@@ -6,6 +6,10 @@
 
 namespace Toolbox {
     public static class StringTools {
+        // The four named entities and the decimal ones, which is all that HtmlEncode writes.
+        private const string EntityPattern = "&(?:lt|gt|quot|amp|#([0-9]{1,7}));";
+        private const int MaxCodePoint = 0x10FFFF;
+
         /// <summary>
         /// Only the first character changes, using the current culture's upper-casing. Null and
         /// empty input are returned as they are.
@@ -20,8 +24,9 @@
 
         /// <summary>
         /// Escapes the characters &lt;, &gt;, " and &amp;. Every character above 159 becomes a
-        /// decimal entity, so the result is plain ASCII for characters in that range. Null input
-        /// gives null.
+        /// decimal entity, so the result is plain ASCII for characters in that range. A surrogate
+        /// pair becomes one entity with its full code point, while an unpaired half keeps its own
+        /// number. Null input gives null. <see cref="HtmlDecode"/> reverses the result.
         /// </summary>
         public static string HtmlEncode(string text) {
             if(text == null) {
@@ -46,11 +51,17 @@
                         break;
                     default:
                         if(text[i] > 159) {
+                            int codePoint = text[i];
+                            if(char.IsSurrogatePair(text, i)) {
+                                codePoint = char.ConvertToUtf32(text, i);
+                                // The second half is part of this entity already.
+                                i++;
+                            }
                             // decimal numeric entity
                             sb.Append("&#");
                             // The invariant culture keeps the digits plain whatever the user's
                             // locale.
-                            sb.Append(((int) text[i]).ToString(CultureInfo.InvariantCulture));
+                            sb.Append(codePoint.ToString(CultureInfo.InvariantCulture));
                             sb.Append(";");
                         } else {
                             sb.Append(text[i]);
@@ -60,6 +71,19 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns the entities written by <see cref="HtmlEncode"/> back into plain text. Each entity
+        /// is decoded once, so "&amp;amp;lt;" gives "&amp;lt;". Any other use of &amp; is left as
+        /// it is. Null input gives null.
+        /// </summary>
+        public static string HtmlDecode(string text) {
+            if(text == null) {
+                return null;
+            }
+
+            return Regex.Replace(text, EntityPattern, DecodeEntity);
         }
 
         /// <summary>
@@ -92,5 +116,34 @@
                 "$1 $2" 
                 );
         }
+
+        /// <summary>
+        /// Gives the plain text for one match of <see cref="EntityPattern"/>. A number past the last
+        /// Unicode code point is returned as it was written.
+        /// </summary>
+        private static string DecodeEntity(Match match) {
+            switch(match.Value) {
+                case "&lt;":
+                    return "<";
+                case "&gt;":
+                    return ">";
+                case "&quot;":
+                    return "\"";
+                case "&amp;":
+                    return "&";
+            }
+
+            int codePoint = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if(codePoint > MaxCodePoint) {
+                return match.Value;
+            }
+
+            // ConvertFromUtf32 throws for single surrogate halves, so 16-bit values are cast.
+            if(codePoint <= char.MaxValue) {
+                return ((char) codePoint).ToString();
+            }
+
+            return char.ConvertFromUtf32(codePoint);
+        }
     }
 }
